Refreshing the physical network adapter list does more work than it needs to on the UI thread. For every adapter row, the host's virtual switches and proxy switches are searched again from the start to fill the switch column, so the cost grows with adapters times uplinks, and unused adapters pay the most. A refresh should go through the switches only once, however many adapters there are. The switch names shown and the answers from AssociatedSwitch must stay as they are. A switch that reports no uplink list, or an incomplete uplink entry, should simply contribute nothing instead of raising an error.

RefreshData rebuilds the whole list, and according to the header comment it does so on the UI thread, by way of Invoke, when the poller delivers changes to NetworkInfo. Whatever each row costs is therefore paid again on each of those refreshes, while the window is waiting. That makes the per-row path, RefreshPnic, the one worth trimming here.

The expensive step in that path is the switch column. RefreshPnic calls AssociatedSwitch with the device name, and AssociatedSwitch walks every VirtualSwitch in Vswitch, every PhysicalNic in each switch's Pnic, and then the same again for every HostProxySwitch in ProxySwitch. It returns as soon as it finds a match. Nothing learned while answering for one adapter is kept for the next, although every row asks its question of the same mNetworkInfo.

The early return helps adapters on the first switch most and unused adapters not at all. An adapter on no switch at all has to be compared with every uplink on the host before the none label comes back. On a host with spare ports, which is an ordinary thing to have, the rows with the least to say cost the most.

Take a host with eight adapters, vmnic0 to vmnic7. One standard switch named vSwitch0 has vmnic0 and vmnic1 as uplinks, one proxy switch with DvsName dvs1 has vmnic2 to vmnic5, and the last two are unused. Under the present lines vmnic0 needs one comparison, vmnic1 two, and so on up to six for vmnic5, then six each for vmnic6 and vmnic7. That is 33 comparisons, each of which reads Device from an uplink object, to fill eight cells. If reading an uplink means resolving a reference inside the SDK object, which I think is probable but have not checked, the repetition costs more than the comparisons suggest.

With the relation turned round, the same host needs one pass over six uplinks to fill a dictionary from device name to switch name, and then eight lookups. vmnic1 finds vSwitch0, vmnic4 finds dvs1, and vmnic7 finds nothing and gets PluginResource.HostConfig_NetworkAdapters_None. These are the same strings as today, and the work now grows with adapters plus uplinks, not with their product.

So RefreshData builds the index once, just after it reads Pnic, and hands it to RefreshPnic as one more argument beside pciDevices and categories. That follows the shape the method already has: the PCI names are prepared before the loop and passed down in the same way, and the switch names are simply the lookup that never got this treatment. RefreshPnic is private, so the longer parameter list concerns nobody outside the class.

I considered keeping the index in a field next to mNetworkInfo, so that AssociatedSwitch could share it between calls. That raises the question of when it goes stale, and since mNetworkInfo is stored by OnUpdate before the UI thread is entered, the field and its index would have to be swapped together. An index that lives only as long as one refresh cannot be out of date and needs no such care. Filling a small dictionary once per refresh is cheap enough that I see no reason to take on the extra state.

Precedence is the part that must not shift. Today the standard switches are searched before the proxy switches, and within each group the first hit wins. If vmnic2 appears under both vSwitch0 and dvs1, the column shows vSwitch0. IndexSwitchNames visits the switches in the same order, and AddSwitchName stores a name only when the adapter has none yet, so vSwitch0 is recorded first and dvs1 does not replace it. Writing through the dictionary indexer would quietly reverse this, and Add without a check would throw on the second entry, which is why the ContainsKey test is there.

Matching itself stays the same. The present comparison is String.Equals on Device, which is ordinal and case-sensitive, and the default comparer of a Dictionary keyed by String behaves the same way. A switch whose name is null also gives the same answer as before, because TryGetValue still reports a hit and the null is returned, just as the direct return does now.

There is one real difference between an early-exit search and an index: the index looks at everything. Suppose vSwitch0 holds both adapters of a host and a second switch reports a null Pnic. Today each search returns from vSwitch0 and never touches the second switch, so the list fills normally. A naive index would enumerate that null and fail on a host that works now. IndexSwitchNames therefore skips a null Pnic for both kinds of switch, and AddSwitchName ignores a null uplink or one without a Device. The side effect is that an unused adapter on such a host, whose search does reach the null today and throws, now gets the none label, which is also the truthful answer.

AssociatedSwitch is public, so it keeps its signature and its results. It now builds an index from mNetworkInfo and looks up one name, which leaves the precedence rule written down in exactly one place. For a single question this reads all the uplinks, where the old search could stop early, and it allocates a small dictionary. I accept that, because the one caller that asks in a loop no longer goes through it, and the comment on the method says that each call indexes every switch. The alternative, keeping the old nested loops beside the index, would leave two copies of the same rule to drift apart.

Two inputs of AssociatedSwitch need attention. With no network info it returns the none label today, and IndexSwitchNames answers a null argument with an empty dictionary, so the lookup arrives at the same label. With a null nicId, the Equals call today is simply false for each uplink and the none label comes back, whereas a Dictionary throws on a null key. SwitchNameOf checks for that before the lookup. As far as I know, the host configuration view only creates this control, sets SelectedHostNode on it and checks its type, and none of that is affected.

The index is built before ClearPageData runs. If reading the switches fails for some reason I have not foreseen, the old rows are still on screen, whereas a failure inside a per-row search today strikes after the list has been emptied. I do not count this as a goal, but it is the better order. I leave the other per-row work, such as the speed texts and the category handling, alone, since none of it repeats a search over the host's switches.

A test should pin the mapping and not the timing. It needs a network info with one standard switch and one proxy switch, an adapter on each, an adapter listed under both that must show the standard switch's name, and an unused adapter that must show the none label. A further case should put a switch with a null Pnic after the matching one, and AssociatedSwitch should be asked about null and about a missing network info. Comparing the switch column of the rows with the answers of AssociatedSwitch for the same adapters would confirm that both routes agree.

@@ -4,7 +4,9 @@
  * creates one for the host's network system; each host keeps one poller. The poller calls OnUpdate
  * with changes to NetworkInfo. OnUpdate stores the info and uses Invoke to run RefreshData on the
  * UI thread. RefreshData rebuilds the list with one row per physical NIC, grouped under categories
- * named after PCI devices. Visibility changes switch the current poller on and off, and removing a
+ * named after PCI devices. It goes through the host's switches once per refresh to index their
+ * names by NIC, and each row then looks its switch up in that index.
+ * Visibility changes switch the current poller on and off, and removing a
  * host node destroys that host's poller.
  */
 using System;
@@ -220,6 +222,9 @@
 
          PhysicalNicArray pnics = mNetworkInfo.Pnic;
 
+         // Built once here, so that the rows do not each search all the switches.
+         Dictionary<String, String> switchNames = IndexSwitchNames(mNetworkInfo);
+
          // 1. Hash the pnics to categories based on their names
          // 2. Get the category. If the category does not exist in our
          // category list, add it to the list.
@@ -231,7 +236,7 @@
 
          foreach (PhysicalNic pnic in pnics)
          {
-            RefreshPnic(pnic, pciDevices, categories);
+            RefreshPnic(pnic, pciDevices, categories, switchNames);
          }
       }
 
@@ -240,7 +245,8 @@
          mAdaptersList.Items.Clear();
       }
 
-      private void RefreshPnic(PhysicalNic pNic, Hashtable pciDevices, Hashtable categories)
+      private void RefreshPnic(PhysicalNic pNic, Hashtable pciDevices, Hashtable categories,
+                               Dictionary<String, String> switchNames)
       {
          string device = pNic.Device;
          String pci = pNic.Pci;
@@ -286,7 +292,7 @@
          }
          mAdaptersList.AddSubItem(nicListItem, val, 0);
 
-         String associateSwitch = this.AssociatedSwitch(device);
+         String associateSwitch = SwitchNameOf(device, switchNames);
          mAdaptersList.AddSubItem(nicListItem, associateSwitch, 0);
 
          // Add ':' explicitly to MacAddress if necessary
@@ -343,42 +349,85 @@
       }
 
       /// <summary>
-      /// Returns the name of the switch that uses the NIC with this device name. Standard vswitches
-      /// are searched before proxy switches, so a NIC listed in both gets the vswitch name. The
-      /// none label is returned when there is no match or no network info.
+      /// Returns the name of the switch that uses the NIC with this device name. The none label is
+      /// returned when there is no match or no network info. Each call indexes every switch, so
+      /// code that asks about many NICs should build the index once and use SwitchNameOf.
       /// </summary>
       public String AssociatedSwitch(String nicId)
       {
-         if (mNetworkInfo != null)
-         {
-            if (mNetworkInfo.Vswitch != null)
-            {
-               foreach (VirtualSwitch vSwitch in mNetworkInfo.Vswitch)
+         return SwitchNameOf(nicId, IndexSwitchNames(mNetworkInfo));
+      }
+
+      /// <summary>
+      /// Looks a NIC's device name up in an index built by IndexSwitchNames. Returns the none
+      /// label when no switch uses the NIC.
+      /// </summary>
+      private static String SwitchNameOf(String nicId, Dictionary<String, String> switchNames)
+      {
+         String switchName;
+         // Dictionary throws on a null key, so a null name is treated as no match.
+         if (nicId != null && switchNames.TryGetValue(nicId, out switchName))
+         {
+            return switchName;
+         }
+         return PluginResource.HostConfig_NetworkAdapters_None;
+      }
+
+      /// <summary>
+      /// Maps the device name of every NIC in use to the name of its switch. Standard vswitches
+      /// are visited before proxy switches, so a NIC listed in both gets the vswitch name. The
+      /// index is empty when there is no network info.
+      /// </summary>
+      private static Dictionary<String, String> IndexSwitchNames(NetworkInfo networkInfo)
+      {
+         Dictionary<String, String> switchNames = new Dictionary<String, String>();
+         if (networkInfo == null)
+         {
+            return switchNames;
+         }
+
+         if (networkInfo.Vswitch != null)
+         {
+            foreach (VirtualSwitch vSwitch in networkInfo.Vswitch)
+            {
+               if (vSwitch.Pnic == null)
                {
-                  foreach(PhysicalNic pNic in vSwitch.Pnic)
-                  {
-                     if (pNic.Device.Equals(nicId))
-                     {
-                        return vSwitch.Name;
-                     }
-                  }
+                  continue;
                }
-            }
-            if (mNetworkInfo.ProxySwitch != null)
-            {
-               foreach (HostProxySwitch proxy in mNetworkInfo.ProxySwitch)
+               foreach (PhysicalNic pNic in vSwitch.Pnic)
                {
-                  foreach (PhysicalNic pNic in proxy.Pnic)
-                  {
-                     if (pNic.Device.Equals(nicId))
-                     {
-                        return proxy.DvsName;
-                     }
-                  }
+                  AddSwitchName(switchNames, pNic, vSwitch.Name);
                }
             }
          }
-         return PluginResource.HostConfig_NetworkAdapters_None;
+         if (networkInfo.ProxySwitch != null)
+         {
+            foreach (HostProxySwitch proxy in networkInfo.ProxySwitch)
+            {
+               if (proxy.Pnic == null)
+               {
+                  continue;
+               }
+               foreach (PhysicalNic pNic in proxy.Pnic)
+               {
+                  AddSwitchName(switchNames, pNic, proxy.DvsName);
+               }
+            }
+         }
+         return switchNames;
+      }
+
+      /// <summary>
+      /// Records the switch of one NIC. The first switch recorded for a NIC is kept, and an
+      /// uplink without a device name is ignored.
+      /// </summary>
+      private static void AddSwitchName(Dictionary<String, String> switchNames, PhysicalNic pNic,
+                                        String switchName)
+      {
+         if (pNic != null && pNic.Device != null && !switchNames.ContainsKey(pNic.Device))
+         {
+            switchNames.Add(pNic.Device, switchName);
+         }
       }
 
       #region Refresh Engine
